The hero/card reveal popup only copes with a single reveal. If it is asked to show a second hero or card before the first animation has ended, it clones another card into the same widget on top of the first one. It starts a second tracer, and the first tracer can make the Background clickable again while the second card is still animating. Even after an animation has ended, a new reveal leaves the old card underneath.

Several rewards gained together should play one after another in call order. Each reveal should replace the previous card. The popup should stay unclickable until the last one has finished.

Today `HeroGet` and `BuildGet` are fire-and-forget. Each one instantiates `m_CardPath`, parents the clone under its widget, disables the Background collider, rebinds an animator and starts a coroutine through `AnimatorTracerHelper.OnAnimationFinished`. That coroutine's only job is to set the Background collider back to enabled. Nothing records that a reveal is in progress, and nothing keeps a reference to the card clone that was created. A second call therefore has nothing to check and nothing to clean up.

In `BuildGet` this goes wrong in a concrete way. Suppose the popup is asked for card A and then immediately for card B. Two clones both named "TemplateBaseArrayCard" sit under `m_GetBuildWidget`, and `m_GetBuildAni` is overwritten with B's animator. Two tracers run, each with its own animator. A's tracer reaches "END" first and re-enables Background while B is still mid-animation. The popup can then be dismissed halfway through the second reveal, and A's card stays visible behind B. `HeroGet` has the same stacking problem. On top of that, it never switches widgets: `BuildGet` hides `m_GetheroWidget` and shows `m_GetBuildWidget`, but `HeroGet` does not undo this, so a hero reveal after a card reveal would play inside a hidden widget.

What I want is a small sequencer inside the popup. A reveal requested while another is still animating goes into a queue of hero-or-card requests, kept in call order. When the current animation finishes, the popup either starts the next queued reveal or, if the queue is empty, ends the sequence and re-enables Background. Each reveal removes the previous card before cloning its own, so exactly one card is ever on screen.

I keep `HeroGet(int)` and `BuildGet(int)` public with the same signatures, because the popup window manager calls them with a card id taken straight from its reward handling. Each becomes a thin entry point. If a reveal is in progress it enqueues the request and returns; otherwise it plays immediately. The existing bodies move into private play methods. A direct call on an idle popup therefore does what it does today: same card setup, same sounds, same animator parameters, same tracer. The only differences are that any previous card is cleared first and the hero path now explicitly shows the hero widget and hides the build widget. The hero widget is probably active and the build widget inactive in the prefab already, given that `BuildGet` has to switch them, so on a fresh popup that switch should change nothing visible.

The state is a bool that is true from the start of a reveal until the sequence ends, plus a `GameObject` holding the current card clone. For the queue I use `Queue<T>` from `System.Collections.Generic`, which is already imported, with a small private struct carrying a kind (hero or build) and the id. The hold between reveals needs an `IEnumerator` coroutine, so `System.Collections` has to be imported as well.

I considered advancing the queue the instant a tracer reports completion. However, the end of the animation is exactly the moment the player is meant to look at the card, and replacing it in the same frame would make every card but the last flash past. So a finished reveal with more requests waiting starts a coroutine that waits a fixed one second (a const) and then plays the next one. If nothing is waiting, the sequence ends immediately with no hold, exactly as today: Background comes back the moment the tracer fires. I also considered waiting for a tap on Background between reveals. That would mean taking over a click the base template probably already uses to close the popup, so I leave click handling alone.

Removing the old card needs care. The hero animator lives on the widget, not on the card, and its curves probably address the child by path. If I used `Destroy`, the old clone would survive until the end of the frame under the same name "TemplateBaseArrayCard" just as `m_GetHeroAni.Rebind()` runs, and the rebind could latch onto the dying object. I use `DestroyImmediate`, which the file already uses for the popup itself, so the old clone is gone before the new one is parented and the animator is rebound.

Textures need no new handling. `CreateCardTex` renders asynchronously and records every texture in `BuildTexture`, which `OnSafeDestroy` releases. If a card is replaced before its render arrives, the callback's `obj != null` checks are false for destroyed Unity objects, so it skips the assignment but still adds the texture to the list for release. Releasing textures early when a card is replaced would race with that callback, so I keep release on destroy. `OnSafeDestroy` additionally clears the pending queue. Coroutines stop with the object anyway.

The missing-config case in `BuildGet` needs a decision. Today an unknown id switches to the card widget and then calls `DestroyImmediate(m_obj)` on the whole popup. For a direct call on an idle popup I keep exactly that, including the widget switch before the destroy, because a caller may rely on a bad id closing the popup. For a request coming out of the queue, destroying the popup would also throw away the cards that were already revealed and any still waiting, so a queued unknown id is simply skipped. The play method therefore takes a flag saying whether the request came from the queue. On a skip it goes straight to the next request without the hold, because nothing new was shown. If that empties the queue, the sequence ends, the previous card stays on screen and Background is re-enabled.

There are two completion paths: one after a tracer fires and one after a skip or after the hold. Both funnel into helpers, so the end-of-sequence rule is written once: clear the in-progress flag and enable the Background collider. Both tracer lambdas now call the finish handler instead of enabling Background themselves. The build path keeps passing "END" to the tracer and the hero path keeps the two-argument overload, so completion is detected exactly as before.

The file header and two inline comments describe the current behaviour: Background turns back on once "the animation" ends, and a missing id destroys the popup unconditionally. Both become inaccurate, so I reword them to describe queuing, replacement and the skip rule.

Worked example with the current code: `BuildGet(A)` then `BuildGet(B)` in the same frame gives two stacked clones. Background becomes clickable when A's animator reaches "END", while B is still animating, and both cards remain. With the new code, B is queued. A plays, and when it reaches "END" the queue holds B, so after one second A's clone is destroyed and B plays. Background stays disabled until B's "END" arrives and the queue is empty. A second example: on an idle popup, `HeroGet(h)` where h has no entry in `ms_heroDic` still falls back to card id 19000, clones one card under the hero widget, sets "State" to 5 and enables Background when the tracer fires, the same as now.

Tests should pin down the following. One call on an idle popup behaves as today. Two or three calls in a row play in call order, with exactly one card child present after each switch. Background stays disabled until the last reveal finishes. A queued unknown card id is skipped while an unknown first id still destroys the popup. A hero reveal after a card reveal plays in an active hero widget. Destroying the popup during a hold must not start another reveal.

@@ -2,11 +2,14 @@
  * Plays the reveal animation for a newly gained hero or card inside one popup. HeroGet clones a
  * card prefab into the hero widget, starts its animator and sound, and plays the hero's voice.
  * BuildGet switches to the card widget, shows only the card's two texture children filled from a
- * prerendered texture, and adds a spine widget. Both methods disable the Background collider while
- * animating and turn it back on from a coroutine once the animation ends. Textures from
- * CreateCardTex are kept in BuildTexture and released on destroy.
+ * prerendered texture, and adds a spine widget. HeroGet switches back to the hero widget. A call
+ * made while a reveal is still animating is queued and played after the current one, in call
+ * order; each reveal replaces the previous card. The Background collider stays disabled until the
+ * last queued reveal has finished. Textures from CreateCardTex are kept in BuildTexture and
+ * released on destroy.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 //卡牌的特效播放
@@ -22,6 +25,28 @@
 	Animator m_GetHeroAni;
 	Animator m_GetBuildAni;
 
+	enum RevealKind { Hero, Build }
+
+	struct RevealRequest
+	{
+		public RevealKind kind;
+		public int id;
+		public RevealRequest(RevealKind kind, int id)
+		{
+			this.kind = kind;
+			this.id = id;
+		}
+	}
+
+	// Reveals requested while another one is still animating, played in call order.
+	Queue<RevealRequest> m_PendingReveals = new Queue<RevealRequest> ();
+	// True from the start of a reveal until the last queued reveal has finished.
+	bool m_IsRevealing = false;
+	// The card clone of the reveal on screen, replaced by the next reveal.
+	GameObject m_CurCardObj;
+	// Seconds a finished card stays on screen before the next queued reveal starts.
+	const float QUEUE_HOLD_SECONDS = 1.0f;
+
 	/// <summary>
 	/// Every texture returned by Prerender.CreateCardTex is stored here so that OnSafeDestroy can
 	/// release it; the list gains one entry per finished render.
@@ -41,6 +66,7 @@
 	}
 
 	protected override void OnSafeDestroy(){
+		m_PendingReveals.Clear ();
 		for (int i =0; i<BuildTexture.Count; i++) {
 			Prerender.ReleaseTexture (BuildTexture[i]);
 		}
@@ -48,6 +74,16 @@
 		
 	public void HeroGet(int heroid)
 	{
+		if (m_IsRevealing) {
+			m_PendingReveals.Enqueue (new RevealRequest (RevealKind.Hero, heroid));
+			return;
+		}
+		PlayHeroGet (heroid);
+	}
+
+	void PlayHeroGet(int heroid)
+	{
+		m_IsRevealing = true;
 		// Fallback card id, used when heroid has no entry in ms_heroDic or maps to null.
 		int cardId = 19000;
 		HeroInfo heroInfo;
@@ -56,6 +92,10 @@
 			cardId = heroInfo.nHeroCardId;
 		}
 			
+		ClearCurrentCard ();
+		m_GetBuildWidget.SetActive(false);
+		m_GetheroWidget.SetActive(true);
+
 		GameObject cardObj = Instantiate(m_CardPath) as GameObject;
 		cardObj.name = m_CardPath.name;
 		if(cardObj.GetComponent<Collider>()!=null) cardObj.GetComponent<Collider>().enabled = false;
@@ -66,7 +106,8 @@
 		cardObj.transform.localScale = Vector3.one;
 		cardObj.transform.localRotation = new Quaternion(0,0,0,0);
 		cardObj.name = "TemplateBaseArrayCard";
-		// Background stays unclickable until the coroutine below sees the animation finish.
+		m_CurCardObj = cardObj;
+		// Background stays unclickable until the last queued reveal has finished.
 		MGUtility.GetCompt<Collider>(m_obj,"Background").enabled = false;
 	
 		m_GetHeroAni.enabled = true;
@@ -76,22 +117,39 @@
 		Singleton<SoundManager>.Instance.PlaySFXWithAnim (m_GetHeroAni, "State", 5, true);
 		Singleton<SoundManager>.Instance.PlayCV(heroid, "HeroGet");
 		StartCoroutine(AnimatorTracerHelper.OnAnimationFinished(m_GetHeroAni, ()=>{
-			MGUtility.GetCompt<Collider>(m_obj,"Background").enabled = true;
+			OnRevealFinished();
 		}));
 	}
 	
 	public void BuildGet(int cardid)
 	{
+		if (m_IsRevealing) {
+			m_PendingReveals.Enqueue (new RevealRequest (RevealKind.Build, cardid));
+			return;
+		}
+		PlayBuildGet (cardid, false);
+	}
+
+	void PlayBuildGet(int cardid, bool fromQueue)
+	{
+		CardInfo info = null;
+		StaticData.ms_cardConfigDic.TryGetValue (cardid, out info);
+		// A queued id missing from ms_cardConfigDic is skipped so the reveals after it still play.
+		// As the first reveal it destroys the whole popup at once, after switching to the card widget.
+		if (info == null) {
+			if (fromQueue) {
+				PlayNextReveal ();
+				return;
+			}
+			m_GetheroWidget.SetActive(false);
+			m_GetBuildWidget.SetActive(true);
+			DestroyImmediate (m_obj);
+			return;
+		}
+		m_IsRevealing = true;
+		ClearCurrentCard ();
 		m_GetheroWidget.SetActive(false);
 		m_GetBuildWidget.SetActive(true);
-		CardInfo info = null;
-		StaticData.ms_cardConfigDic.TryGetValue (cardid, out info);
-		// An id missing from ms_cardConfigDic destroys the whole popup at once, after the widget
-		// switch above has already happened.
-		if (info == null) {
-			DestroyImmediate (m_obj);
-			return;
-		}
 		
 		GameObject cardObj = Instantiate(m_CardPath) as GameObject;
 		if(cardObj.GetComponent<Collider>()!=null) cardObj.GetComponent<Collider>().enabled = false;
@@ -120,6 +178,7 @@
 		cardSpine.transform.localPosition = Vector3.zero;
 		cardSpine.transform.localScale = Vector3.one;
 
+		m_CurCardObj = cardObj;
 		m_GetBuildAni = cardObj.GetComponent<Animator> ();
 		MGUtility.GetCompt<Collider>(m_obj,"Background").enabled = false;
 		
@@ -131,8 +190,55 @@
 		Singleton<SoundManager>.Instance.PlaySFXWithAnim (m_GetBuildAni, "State", info.nRare, true);
 		// Unlike HeroGet, this call passes the name "END" to the tracer that detects completion.
 		StartCoroutine(AnimatorTracerHelper.OnAnimationFinished(m_GetBuildAni, "END", ()=>{
-			MGUtility.GetCompt<Collider>(m_obj,"Background").enabled = true;
+			OnRevealFinished();
 		}));
+	}
+
+	// Runs when a reveal animation ends: holds the card before the next queued reveal, or ends
+	// the sequence when nothing is waiting.
+	void OnRevealFinished()
+	{
+		if (m_PendingReveals.Count > 0) {
+			StartCoroutine(PlayNextRevealAfterHold());
+		} else {
+			EndReveals();
+		}
+	}
+
+	IEnumerator PlayNextRevealAfterHold()
+	{
+		yield return new WaitForSeconds(QUEUE_HOLD_SECONDS);
+		PlayNextReveal();
+	}
+
+	void PlayNextReveal()
+	{
+		if (m_PendingReveals.Count == 0) {
+			EndReveals();
+			return;
+		}
+		RevealRequest next = m_PendingReveals.Dequeue ();
+		if (next.kind == RevealKind.Hero) {
+			PlayHeroGet (next.id);
+		} else {
+			PlayBuildGet (next.id, true);
+		}
+	}
+
+	void EndReveals()
+	{
+		m_IsRevealing = false;
+		MGUtility.GetCompt<Collider>(m_obj,"Background").enabled = true;
+	}
+
+	// Removes the card of the previous reveal at once, so the next Rebind cannot bind to a card
+	// that is only scheduled for destruction.
+	void ClearCurrentCard()
+	{
+		if (m_CurCardObj != null) {
+			DestroyImmediate (m_CurCardObj);
+			m_CurCardObj = null;
+		}
 	}
 
 	void CreateCardTex(GameObject obj,GameObject obj2,int cardId,System.Action callback = null){
